Maps built in the engine tests can only wire an output to input 0 of the receiving node, because W always picks that terminal. Nodes such as Toggle act on a second input too, so no saved map here can have one node switch another off, and a lost or swapped input number in a saved wire would go unnoticed. Let a test choose the receiving input when wiring, with today's three-argument calls behaving as before. Sink should accept a second input and report how much arrived there, N still being the total. Cover spawned, timed, contact-driven and queued fires.

W is the helper that joins an output of one node to another node before the map is saved. It sets the output terminal's Target to `to.InputTerminals[0]`, and its comment says it always does so. Nothing in its signature lets a test ask for a different terminal, so every wire made through it ends at the first input of the receiver.

That is narrower than the rest of the harness. Right above it, Fire indexes `InputTerminals[input]` on the live node, so a test can push a payload straight into a second input once the map is running. But that payload comes from the test, after import. It says nothing about whether a wire to that same input survives being saved and read back, which is the path a real map takes.

Toggle is the natural node to exercise this with. Input 0 is passed on through output 0 while it is on and through output 1 while it is off, and input 1 is what switches it off without sending anything itself. I take that from how the flow-node test most likely drives it, and the new cases depend on it. I only ever send a single fire to input 1 of any one toggle, so I need not settle whether a second one would turn it back on.

The smallest way to open this up is an optional last parameter on W, defaulting to 0. The game tests call W with three arguments, for instance to join a wave's begin node to a wait node, and those calls keep compiling and keep landing on input 0. I considered a separate helper for second inputs, but it would repeat the same assignment with one index changed. Setting Target by hand in each test would work as well, yet it would scatter the terminal plumbing that W exists to hide.

Sink needs a matching change. At present it has one input, and FireTerminal ignores InputID: it increments N and stores the payload. Even if a wire could reach another input, the sink could not tell the two apart. I give it a second input after the existing one and a counter for arrivals on it. N goes on counting everything, so an assertion on N means what it means today, and the arrivals on input 0 are simply the difference.

The counter is a plain public int beside N. Sinks are saved with the map like any other element, and an integer field is the same kind of member that already makes that trip. An array or list of counts would be more general, but it brings questions about how the serializer and the import treat it, for no gain with two inputs. Adding the new input last matters too: "In" has to stay input 0, or every existing wire to a sink would change meaning.

The first new case puts the second input behind a spawn and a timer. An entity's output 0, which should be its spawn event, goes to input 1 of one toggle, and a Timer with Ticks 2 goes to input 1 of another. A relay feeds input 0 of both. After Run, the first toggle should already be off. The timer is fired, two updates pass, and the relay fires: the first toggle answers on its off output, the second still on its on output. One more update delivers the timer, and the next relay fire finds both off.

With the new wiring the four sink counts come to 0, 2, 1, 1. If the same map were wired the only way W allows now, everything would land on input 0. The spawn and the two relay fires would all pass through the first toggle's on output, giving 3 and 0, and the timer plus two relay fires would do the same for the second, giving 3 and 0 again. So the result 0, 2, 1, 1 cannot come about by accident if the input number is dropped somewhere between saving and importing.

The same map also sends two wires into one sink, the relay directly to input 0 and a Once behind the relay to input 1. Two relay fires should give N equal to 3 and a second-input count of 1. With the present Sink the total alone could not distinguish that from three arrivals on input 0, which is why the per-input count is worth having and not only the parameter on W.

The second case is closer to how a level would use this: a sensor switches a toggle off when something enters it. Contacts probably repeat on every step, so I put a Once between the sensor and the toggle and avoid depending on what repeated switching does. The box spans x from -1 to 1 and the sensor from 0.7 to 1.7, so they overlap, while the box's centre at x 0 lies outside. A normal sensor should therefore switch its toggle, and a centre sensor in the same spot should leave its toggle on. Before anything is fired, all four sinks must read 0, which also pins that switching passes nothing through.

The third place is the script module's queue. The delay test already hands it a fire for the sink's input 0 and expects a total of 2. I first assert that none of those arrived on the second input, then queue one for `InputTerminals[1]` with delay 0 and step once. The total should become 3 and the second-input count 1. That pins the queue keeping the terminal it was given, something the total cannot show.

What remains to check is that terminals added in a node's constructor come back with their numbering intact after import; Toggle probably relies on that already, and Sink now does too. The comments on W and Sink and the summary at the top have to follow, since "always targets input 0" would no longer be true. No existing assertion is removed or weakened.

@@ -4,8 +4,9 @@
  * Simulation over that folder, imports the map and steps Update at 1/60 s, asserting on the
  * imported copies. Import creates new objects, so L finds the live element at the same index as
  * the original in src, and the save order must not change. W and R wire output and reference
- * terminals before saving, Fire pushes a payload into a live node's input, and Sink counts what
- * arrives.
+ * terminals before saving, W to input 0 of the receiver unless told otherwise. Fire pushes a
+ * payload into a live node's input, and Sink counts what arrives, in total and on its second
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
 using Filter = DraveTo.Scripts.Filter;
 using Timer = DraveTo.Scripts.Timer;
 
-// Counts what reaches it.
+// Counts what reaches it on either of its two inputs.
 public class Sink : ScriptNode
 {
     public int N;
+    /// <summary>
+    /// How many of N came in on input 1.
+    /// </summary>
+    public int Second;
     public ScriptPayload Last;
     /// <summary>
-    /// AddInput gives the node input 0, which is the terminal W wires to.
-    /// </summary>
-    public Sink() { AddInput("In"); }
-    public override void FireTerminal(int InputID, ScriptPayload Payload) { N++; Last = Payload; }
+    /// The inputs are numbered in the order they are added: "In" is input 0, the terminal W wires
+    /// to by default, and "Second" is input 1.
+    /// </summary>
+    public Sink() { AddInput("In"); AddInput("Second"); }
+    public override void FireTerminal(int InputID, ScriptPayload Payload) { N++; if (InputID == 1) Second++; Last = Payload; }
 }
 
 // Maps built in code and saved as the editor saves them, run in a Simulation started as the game's
@@ -117,9 +123,9 @@
         L(n).InputTerminals[input].Fire(sender == null ? new ScriptPayload() : ScriptPayload.CreatePayload(L(sender)), -1);
     }
     /// <summary>
-    /// Always targets input 0 of the receiving node.
-    /// </summary>
-    internal static void W(ScriptNode from, int output, ScriptNode to) { from.OutputTerminals[output].Target = to.InputTerminals[0]; }
+    /// Targets input 0 of the receiving node unless another input is given.
+    /// </summary>
+    internal static void W(ScriptNode from, int output, ScriptNode to, int input = 0) { from.OutputTerminals[output].Target = to.InputTerminals[input]; }
     static T R<T>(T node, params ReferenceTarget[] targets) where T : ScriptNode
     {
         // Targets fill the reference terminals in order, the first into terminal 0.
@@ -221,6 +227,28 @@
     }
 
     [Fact]
+    public void SavedWiresReachTheSecondInputOfANode()
+    {
+        // Spawning the entity switches early off; the timer does the same to late.
+        var e = E(0, 0);
+        var relay = new Relay(); var once = new Once(); var timer = new Timer { Ticks = 2 };
+        Toggle early = new Toggle(), late = new Toggle();
+        var s = Sinks(4); var both = new Sink();
+        W(e, 0, early, 1); W(timer, 0, late, 1);
+        W(relay, 0, early); W(relay, 1, late); W(relay, 2, both); W(relay, 3, once); W(once, 0, both, 1);
+        W(early, 0, s[0]); W(early, 1, s[1]); W(late, 0, s[2]); W(late, 1, s[3]);
+        Run(new ScriptNode[] { e, relay, once, timer, early, late, both }.Concat(s).ToArray());
+
+        Fire(timer);
+        Step(2); Fire(relay);                   // early is off, late still on
+        Step(); Fire(relay);                    // the timer has arrived: both off
+        // On and off outputs of early, then of late.
+        Assert.Equal(new[] { 0, 2, 1, 1 }, s.Select(x => L(x).N));
+        // The relay arrives twice on input 0, Once a single time on input 1.
+        Assert.Equal(3, L(both).N); Assert.Equal(1, L(both).Second);
+    }
+
+    [Fact]
     public void VisibilityTextureAndCameraNodes()
     {
         // Only texture u is written to disk; a and t are not.
@@ -349,6 +377,28 @@
         // box.
         Assert.Equal(L(ground), L(s[0]).Last.SenderRef);
         Assert.Equal(L(box), L(s[3]).Last.SenderRef);
+    }
+
+    [Fact]
+    public void SensorContactSwitchesAToggleOff()
+    {
+        // Both sensors span x 0.7..1.7 and overlap the box, but neither holds its centre at x 0.
+        EntityRecord ground = Box(0, 0, w: 20), box = Box(0, 2, BodyType.Dynamic),
+            side = Box(1.2f, 2.5f, kind: PolygonPhysicsType.Sensor, w: 1, h: 1),
+            edge = Box(1.2f, 2.5f, kind: PolygonPhysicsType.CenterSensor, w: 1, h: 1);
+        // Contacts repeat every step, so a Once lets only the first through to the toggle.
+        Once first = new Once(), never = new Once();
+        Toggle entered = new Toggle(), avoided = new Toggle();
+        var s = Sinks(4);
+        W(side.GetComponent<Physics>(), 0, first); W(first, 0, entered, 1);
+        W(edge.GetComponent<Physics>(), 0, never); W(never, 0, avoided, 1);
+        W(entered, 0, s[0]); W(entered, 1, s[1]); W(avoided, 0, s[2]); W(avoided, 1, s[3]);
+        Run(new MapElement[] { ground, box, side, edge, first, never, entered, avoided }.Concat(s).ToArray());
+        Step(20);
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, s.Select(x => L(x).N));      // switching passes nothing on
+        Fire(entered); Fire(avoided);
+        Assert.Equal(new[] { 0, 1, 1, 0 }, s.Select(x => L(x).N));
     }
 
     [Fact]
@@ -405,6 +455,10 @@
         // of 2 shows.
         scripts.FireTerminal(new InputTerminal { Me = null }, new ScriptPayload(), 0);
         Step(); Assert.Equal(2, L(sink).N);     // delay 0: the next Update
+        Assert.Equal(0, L(sink).Second);        // so far all on input 0
+        // A queued fire arrives on the input it was queued for.
+        scripts.FireTerminal(L(sink).InputTerminals[1], new ScriptPayload(), 0);
+        Step(); Assert.Equal(3, L(sink).N); Assert.Equal(1, L(sink).Second);
     }
 
     [Fact]
